When --pdfua is given a folder and one of its subfolders may not be listed, the whole batch stops with an exception. No file is reported, not even those in folders that can be read. One locked directory should not cost the user the rest of the run.

Check every PDF that can be reached, and name each folder that could not be searched together with the reason: after the files in the text output, and in an unsearchedFolders list in the JSON. Such a run exits with 1, even when no PDF was found. Output for fully searchable folders must stay as it is.

The weakness sits in how Run turns a folder input into paths. It hands the folder to Directory.EnumerateFiles with SearchOption.AllDirectories and feeds the result straight into paths.AddRange. That search is lazy and throws UnauthorizedAccessException on reaching a subfolder the user may not list. Nothing around the call catches it, so the exception leaves Run.

The timing makes it worse than a single lost folder. Paths are gathered for all inputs first, and the output is written once at the end by the con.WriteLine call that picks ToJson or ToText. An exception while gathering therefore means nothing is printed, neither for folders already walked nor for files named directly on the same command line. The documented exit codes do not cover it either; what status the process ends with is then probably up to whoever calls Run.

Take C:\scans holding a.pdf, b.PDF and a subfolder locked that denies listing. Today AddRange throws at locked, there is no report on a.pdf or b.PDF, and Run returns no status. What I want is two normal file blocks, then a block for C:\scans\locked with the system's message. If both files pass, the last line should read "Checked 2 files: 0 failed, 0 incomplete, 2 passed machine checks, 0 could not be read. 1 folder could not be searched." and the status should be 1.

The shortest remedy is EnumerationOptions with IgnoreInaccessible set. I reject it because it skips silently. This is a checking tool, and a 0 from it reads as a statement that everything under the folder passed its machine checks. If a subtree was never seen, that statement is false, and a script relying on the status would have no way to notice. Trading a crash for a false pass is not an improvement.

Wrapping the existing AddRange in a try block is not enough either. Once the recursive enumerator has thrown, I cannot resume it past the bad folder, so everything it had not yet reached would be lost, and which files those are would depend on enumeration order. I need the failure confined to one folder, which means listing one folder at a time.

So I walk the tree myself in a small helper, SearchFolder. It keeps a stack of pending folders, takes the PDFs of each with Directory.GetFiles and pushes its children from Directory.GetDirectories. The try block covers just that one folder, so an IOException or UnauthorizedAccessException costs only that branch. An explicit stack rather than recursion keeps a very deep tree from consuming the call stack. The order in which folders come off the stack does not matter, because Run sorts the paths afterwards with StringComparer.Ordinal.

The extension filter has to carry over exactly. It compares with OrdinalIgnoreCase, so b.PDF is still picked up, and I keep the test in the same form with the comment that explains it. A file named directly never goes through the helper and is still kept whatever its extension.

One exception deserves separate treatment. A folder can disappear between the listing of its parent and its own turn, and then GetFiles throws DirectoryNotFoundException, which is an IOException. The framework's recursive search probably passes over such a folder quietly, and the same probably goes for a link whose target is gone. Reporting these would turn runs that succeed today into status 1 for folders that hold nothing to check. I catch that type first and move on.

Next is where to put the failures. I could push them into results as a FileResult with no report, which would give status 1 without further work. But the summary starts with results.Count followed by "file" or "files", so a folder would be counted as a checked file, and "could not be read" would mix two different things. A separate list of path and message pairs keeps the file counts honest. A tuple is enough, as the Tally result is already unpacked as one.

That list needs the same care as the paths. Someone may pass C:\scans and C:\scans\locked together, and the locked folder would then be recorded twice. I reduce the list by path, ignoring case, and order it ordinally, which mirrors the line above it. The output is then repeatable for the same inputs.

The check for an empty path list also has to change. As it stands, paths.Count == 0 alone prints "No PDF files were found." and returns 2. Suppose the only input is a folder that exists but cannot be listed. Today that throws; with the walk in place but this condition untouched, it would claim there are no PDFs, which nobody knows. With the extra condition on the list, it goes on to print the folder's block and "Checked 0 files: 0 failed, 0 incomplete, 0 passed machine checks, 0 could not be read. 1 folder could not be searched.", and returns 1. An empty folder that can be searched still gets the old message and 2.

For the status I reuse 1 rather than invent a new number. The comment there already separates an accessibility defect from an execution problem, and an unlistable folder is clearly the latter. It also outranks 3 in the same way an unreadable file does: with one failed document and one locked folder, the answer is 1, because the run is incomplete. The summary comment above Run has to say so too.

In the output, everything new appears only when the list is non-empty. The text gets its extra blocks and closing sentence, and the JSON gets an unsearchedFolders array of path and error objects between files and summary. Existing readers of the JSON find every property where it was, so I see no reason to raise the schema version. I leave the summary object alone, since the array's length already gives the count and a reader that expects exactly those five numbers keeps working.

A test should build a temporary tree with one readable PDF and one subfolder whose listing is denied, then assert that the PDF is reported, the folder is named once and the status is 1, in both text and JSON. Passing the locked folder a second time as its own input pins the deduplication. A third case with only the locked folder should give 1 rather than 2. Finally, a fully readable tree should produce neither the extra sentence nor the unsearchedFolders property. Denying access is platform-specific, so the setup probably has to change the folder's permissions and restore them afterwards.

@@ -20,9 +20,10 @@
     internal const string Usage = "Usage: KillerPDF.exe --pdfua <in.pdf|folder> [more...] [--json]";
 
     /// <summary>
-    /// Exit codes are 2 for usage, a missing input or no PDFs found, 1 when any file is unreadable,
-    /// 3 when some file did not pass, and 0 otherwise. <paramref name="password"/> opens the
-    /// protected files the empty password does not.
+    /// Exit codes are 2 for usage, a missing input or no PDFs found, 1 when any file is unreadable
+    /// or any folder could not be searched (even if no PDF was found), 3 when some file did not
+    /// pass, and 0 otherwise. <paramref name="password"/> opens the protected files the empty
+    /// password does not.
     /// </summary>
     internal static int Run(IReadOnlyList<string> inputs, bool json, TextWriter con, string? password)
     {
@@ -33,6 +34,8 @@
         }
 
         var paths = new List<string>();
+        // Folders that could not be listed, each with the reason; they are reported after the files.
+        var unsearched = new List<(string Path, string Error)>();
         foreach (var source in inputs)
         {
             // Relative inputs resolve against the current directory, so reported paths are always
@@ -50,16 +53,17 @@
                 con.WriteLine("Input not found: " + fullPath);
                 return 2;
             }
-            // Folders are searched in every subfolder and filtered by extension regardless of
-            // case, so report.PDF is included; a file named directly is kept whatever its
+            // Only folders are filtered by extension; a file named directly is kept whatever its
             // extension.
-            paths.AddRange(Directory.EnumerateFiles(fullPath, "*", SearchOption.AllDirectories)
-                .Where(path => path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)));
-        }
-        // Paths that differ only in case count as one file.
+            SearchFolder(fullPath, paths, unsearched);
+        }
+        // Paths that differ only in case count as one file, and likewise as one folder.
         paths = paths.Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.Ordinal).ToList();
-        // Reached only when every input is a folder holding no PDFs.
-        if (paths.Count == 0)
+        unsearched = unsearched.DistinctBy(folder => folder.Path, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(folder => folder.Path, StringComparer.Ordinal).ToList();
+        // Reached only when every input is a folder that was searched completely and holds no PDFs.
+        // A folder that could not be searched may hold some, so that case goes on to the report.
+        if (paths.Count == 0 && unsearched.Count == 0)
         {
             con.WriteLine("No PDF files were found.");
             return 2;
@@ -73,17 +77,53 @@
             results.Add(Check(path, password));
         }
 
-        con.WriteLine(json ? ToJson(results) : ToText(results));
+        con.WriteLine(json ? ToJson(results, unsearched) : ToText(results, unsearched));
 
         // A machine check can identify a deliberate accessibility defect. A file that
-        // could not be read or checked is distinguishable as an execution problem.
-        if (results.Any(result => result.Report is null))
-        {
-            // An unreadable file gives 1 even when other files failed, so 1 outranks 3.
+        // could not be read or checked is distinguishable as an execution problem, and so is a
+        // folder whose files were never seen.
+        if (unsearched.Count > 0 || results.Any(result => result.Report is null))
+        {
+            // An unreadable file or folder gives 1 even when other files failed, so 1 outranks 3.
             return 1;
         }
         // Every report is non-null here; any verdict other than PassedMachineChecks gives 3.
         return results.All(result => result.Report!.Verdict == PdfUaVerdict.PassedMachineChecks) ? 0 : 3;
+    }
+
+    /// <summary>
+    /// Adds the PDFs in <paramref name="root"/> and all its subfolders to <paramref name="paths"/>.
+    /// A folder that cannot be listed goes to <paramref name="unsearched"/> and the search continues
+    /// with the remaining folders.
+    /// </summary>
+    private static void SearchFolder(
+        string root, List<string> paths, List<(string Path, string Error)> unsearched)
+    {
+        var pending = new Stack<string>();
+        pending.Push(root);
+        while (pending.TryPop(out var folder))
+        {
+            // Each folder is listed on its own, so a failure costs only that folder and what lies
+            // below it.
+            try
+            {
+                // The extension is compared regardless of case, so report.PDF is included.
+                paths.AddRange(Directory.GetFiles(folder)
+                    .Where(path => path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)));
+                foreach (var child in Directory.GetDirectories(folder))
+                {
+                    pending.Push(child);
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder disappeared after its parent was listed, so it holds nothing to check.
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                unsearched.Add((folder, exception.Message));
+            }
+        }
     }
 
     private static FileResult Check(string path, string? password)
@@ -147,7 +187,8 @@
         _ => "passedMachineChecks",
     };
 
-    private static string ToText(IReadOnlyList<FileResult> results)
+    private static string ToText(
+        IReadOnlyList<FileResult> results, IReadOnlyList<(string Path, string Error)> unsearched)
     {
         var text = new StringBuilder();
         foreach (var result in results)
@@ -161,6 +202,13 @@
             {
                 text.Append(result.Report.ToText());
             }
+            text.AppendLine();
+        }
+
+        foreach (var (path, error) in unsearched)
+        {
+            text.Append("== ").AppendLine(path);
+            text.Append("Could not search the folder: ").AppendLine(error);
             text.AppendLine();
         }
 
@@ -169,10 +217,17 @@
         text.Append("Checked ").Append(results.Count).Append(results.Count == 1 ? " file: " : " files: ")
             .Append(failed).Append(" failed, ").Append(incomplete).Append(" incomplete, ").Append(passed)
             .Append(" passed machine checks, ").Append(unreadable).Append(" could not be read.");
+        // Folders are counted apart from the files, and only when there is something to say.
+        if (unsearched.Count > 0)
+        {
+            text.Append(' ').Append(unsearched.Count)
+                .Append(unsearched.Count == 1 ? " folder" : " folders").Append(" could not be searched.");
+        }
         return text.ToString();
     }
 
-    private static string ToJson(IReadOnlyList<FileResult> results)
+    private static string ToJson(
+        IReadOnlyList<FileResult> results, IReadOnlyList<(string Path, string Error)> unsearched)
     {
         using var stream = new MemoryStream();
         using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
@@ -216,6 +271,21 @@
             }
             writer.WriteEndArray();
 
+            // Present only when some folder could not be searched, so a complete run keeps the
+            // same properties as before.
+            if (unsearched.Count > 0)
+            {
+                writer.WriteStartArray("unsearchedFolders");
+                foreach (var (path, error) in unsearched)
+                {
+                    writer.WriteStartObject();
+                    writer.WriteString("path", path);
+                    writer.WriteString("error", error);
+                    writer.WriteEndObject();
+                }
+                writer.WriteEndArray();
+            }
+
             var (failed, incomplete, passed, unreadable) = Tally(results);
             writer.WriteStartObject("summary");
             writer.WriteNumber("files", results.Count);
